The round-trip test for network packages is harder to follow than it should be. Its loop mixes writing, parsing, a three-part negated condition and the collecting of failures, and the setup that turns raw bytes into a parsed package is spelled out again in the malformed-input test. The sample list is preceded by a long run of field assignments for unrelated objects. Please tidy this so the test states plainly what it checks and each sample object's setup stands on its own. Sample values, checks and reported failures must all stay as they are.

The round-trip loop does four jobs at once. It writes the sample with bytes, wraps the result in a MemoryStream and a BinaryReader, parses it, and then decides whether the kind survived, adding its name to failed if not. The decision is the point of the test, yet it sits in the middle of a loop body as a chain of three negated tests joined by "or". A comment has to explain the chain before a reader can trust it. That is the first thing I want to simplify.

The second weakness is repetition. The expression that builds a BinaryReader over a MemoryStream over a byte array appears in the loop and again inside the ThrowsAny lambda. It is short, but in the lambda it buries NetPackage.Parse, which is the call that is meant to throw. One small function from bytes to a reader serves both tests and reads as the counterpart of bytes, which goes from a package to an array.

The third is the top of samples. Between fetching the chunk and building the bike, it fills a chunk cluster, a zombie's creation data, a block change, a player profile and a damage response, one statement after another. None of these depends on another. Someone who wants to know what the profile contains has to pick its two statements out of the run, and the names that the package list probably uses are scattered through it.

For the check, I move the body of the loop into a predicate, comesBack, which answers for one package. Stated positively, its condition is the same type, a reader position equal to the length of what was written, and equal bytes after writing the parsed copy. The test then only filters the packages for which comesBack is false and takes their type names. The existing comment about what makes a kind fail moves with the condition, since it describes exactly that.

Turning the condition round is the one step where a slip could change the result, so I check it by hand. The present test is "types differ, or position differs, or bytes differ"; its negation is "types equal, and position equal, and bytes equal". The operands keep their order, and both forms short-circuit, so the parsed copy is still written a second time only when the first two comparisons have passed.

Take a package that writes 8 bytes and whose read consumes only 6, with the right type coming back. Today the first comparison is false, the second compares 6 with 8 and is true, and the name goes into failed. With the predicate, the type comparison is true, 6 == 8 is false, comesBack returns false, and the filter keeps the same name. If all 8 bytes are consumed and the rewritten array matches, today nothing is added, and comesBack returns true, so the filter drops the package.

The comparison with the reader's position needs the reader itself, not just the parsed package. That is why I do not write a helper that takes bytes and hands back a NetPackage: the round trip would lose access to the position, or the helper would need an out parameter that the malformed-input test has no use for. Sharing only the construction of the reader is the smaller step, and both callers still show NetPackage.Parse and its null second argument.

I keep failed as a real list by ending the query with ToList. Handing the lazy query straight to Assert.Empty might parse and rewrite packages again whenever the assertion enumerates it, for instance while building its message. With the list, each package is checked once, in the order of the samples, and the names come out in that order as they do now. The comment about gathering failures rather than asserting one at a time stays true.

Exceptions deserve a look too. If Parse throws for a sample today, the exception leaves the loop and the test fails with it instead of recording a name. The predicate catches nothing, and the query runs inside the test method, so that behaviour carries over. I am tempted to catch and record instead, but that would change what a failing run reports, which is beyond a tidy-up.

For the sample objects I give the four that need several statements a builder each: smallCluster, zombieData, sampleProfile and bulletDamage. The values move across untouched: the cluster still runs from -4, -4 to 4, 4, the creation data keeps id 12, the profile keeps its two Dna values, and the damage keeps a strength of 40. The block change is already a single initializer with a comment that explains its two flags, so it gains nothing from moving and stays where it is.

I keep the locals in samples under their present names and assign them from the builders, instead of calling the builders from within the package list. The list is governed by a rule of one sample per class, and leaving its entries alone means this work cannot disturb that. It also keeps the order of construction: the cluster and creation data come after the player is spawned, as now. That matters because spawning starts the server on first use, and looking up zombieMale probably relies on data which that start loads.

Object initializers for the cluster and the creation data are another option, and would save a line or two. I prefer to carry the existing statements over as they stand, because the profile and the damage response each set something after construction anyway, and four builders of the same shape are easier to scan. It also makes it easy to see that no sample value has shifted.

Two comments need mending along the way. The summary on bytes says the round-trip test calls it twice per kind, and that caller becomes comesBack. The overview at the top describes the helpers and the round trip, so it should mention the reader and the predicate. I see no need for a new test: the existing assertions are what pins this down, and all of them remain, with Assert.Empty still looking at the failed names and ThrowsAny still expecting an IOException from Parse.

@@ -2,9 +2,10 @@
  * Checks that each concrete NetPackage kind writes and reads back the same bytes, and that
  * malformed input is refused. samples builds one filled instance of each kind from a player
  * spawned on the in-process server, its chunk, a chunk cluster, a zombie's creation data and a
- * minibike, and bytes turns any package into its written form. The round-trip test first uses
- * reflection to match the sample kinds against every non-abstract NetPackage subclass. It then
- * parses each buffer with NetPackage.Parse and writes the result again. The theory feeds Parse
+ * minibike, bytes turns any package into its written form, and reader opens such bytes for
+ * parsing. The round-trip test first uses reflection to match the sample kinds against every
+ * non-abstract NetPackage subclass. It then has comesBack parse each buffer with
+ * NetPackage.Parse and write the result again. The theory feeds Parse
  * truncated or unknown input and expects an IOException of some kind.
  */
 using System;
@@ -35,14 +36,60 @@
 	}
 
 	/// <summary>
-	/// The round-trip test calls this twice per kind, once on the sample and once on the parsed
-	/// copy, and compares the two arrays byte by byte.
+	/// comesBack calls this twice per kind, once on the sample and once on the parsed copy, and
+	/// compares the two arrays byte by byte.
 	/// </summary>
 	private static byte[] bytes(NetPackage _package)
 	{
 		MemoryStream stream = new MemoryStream();
 		_package.write(new BinaryWriter(stream));
 		return stream.ToArray();
+	}
+
+	private static BinaryReader reader(byte[] _data)
+	{
+		return new BinaryReader(new MemoryStream(_data));
+	}
+
+	// A kind fails if it parses as a different type, if its read stops short of or runs past the
+	// bytes its write produced, or if writing the parsed copy gives different bytes.
+	private static bool comesBack(NetPackage _package)
+	{
+		byte[] sent = bytes(_package);
+		BinaryReader source = reader(sent);
+		NetPackage received = NetPackage.Parse(source, null);
+		return received.GetType() == _package.GetType() && source.BaseStream.Position == sent.Length && sent.SequenceEqual(bytes(received));
+	}
+
+	private static ChunkCluster smallCluster()
+	{
+		ChunkCluster cluster = new ChunkCluster(0, "Terrain", new GameObject("Cluster").transform);
+		cluster.ChunkMinPos = new Vector2i(-4, -4);
+		cluster.ChunkMaxPos = new Vector2i(4, 4);
+		return cluster;
+	}
+
+	private static EntityCreationData zombieData()
+	{
+		EntityCreationData ecd = new EntityCreationData();
+		ecd.entityClass = EntityClass.FromString("zombieMale");
+		ecd.id = 12;
+		ecd.pos = new Vector3(1f, 2f, 3f);
+		return ecd;
+	}
+
+	private static PlayerProfile sampleProfile()
+	{
+		PlayerProfile profile = new PlayerProfile { Archetype = "Base", IsMale = false, HairName = "short" };
+		profile.Dna.Values = new float[] { 0.25f, 0.5f };
+		return profile;
+	}
+
+	private static DamageResponse bulletDamage()
+	{
+		DamageResponse damage = DamageResponse.New(new DamageSourceEntity(EnumDamageSourceType.Bullet, 9), true);
+		damage.Strength = 40;
+		return damage;
 	}
 
 	// One package of each kind with its fields filled, made as the game makes them.
@@ -52,20 +99,13 @@
 		// dedicated server on first use.
 		EntityPlayer player = TestGame.SpawnPlayer();
 		Chunk chunk = player.world.ChunkCache.GetChunkSync(0, 0);
-		ChunkCluster cluster = new ChunkCluster(0, "Terrain", new GameObject("Cluster").transform);
-		cluster.ChunkMinPos = new Vector2i(-4, -4);
-		cluster.ChunkMaxPos = new Vector2i(4, 4);
-		EntityCreationData ecd = new EntityCreationData();
-		ecd.entityClass = EntityClass.FromString("zombieMale");
-		ecd.id = 12;
-		ecd.pos = new Vector3(1f, 2f, 3f);
+		ChunkCluster cluster = smallCluster();
+		EntityCreationData ecd = zombieData();
 		// Both change flags are set, so the block value and the density are both part of what is
 		// written and read back.
 		BlockChangeInfo change = new BlockChangeInfo { clrIdx = 0, pos = new Vector3i(4, 70, -9), bChangeBlockValue = true, blockValue = new BlockValue(3), bChangeDensity = true, density = -20 };
-		PlayerProfile profile = new PlayerProfile { Archetype = "Base", IsMale = false, HairName = "short" };
-		profile.Dna.Values = new float[] { 0.25f, 0.5f };
-		DamageResponse damage = DamageResponse.New(new DamageSourceEntity(EnumDamageSourceType.Bullet, 9), true);
-		damage.Strength = 40;
+		PlayerProfile profile = sampleProfile();
+		DamageResponse damage = bulletDamage();
 		Bike bike = new GameObject("Bike").AddComponent<Bike>().Fill();
 		// The list must hold exactly one sample per package class: the first assertion compares
 		// sorted names, so a missing or duplicated kind fails it.
@@ -116,20 +156,7 @@
 		Assert.Equal(kinds.OrderBy(_n => _n), packages.Select(_p => _p.GetType().Name).OrderBy(_n => _n));
 		// Failures are gathered rather than asserted one at a time, so a single run names every
 		// broken kind.
-		List<string> failed = new List<string>();
-		foreach (NetPackage package in packages)
-		{
-			byte[] sent = bytes(package);
-			BinaryReader reader = new BinaryReader(new MemoryStream(sent));
-			NetPackage received = NetPackage.Parse(reader, null);
-			// A kind fails if it parses as a different type, if its read stops short of or runs
-			// past the bytes its write produced, or if writing the parsed copy gives different
-			// bytes.
-			if (received.GetType() != package.GetType() || reader.BaseStream.Position != sent.Length || !sent.SequenceEqual(bytes(received)))
-			{
-				failed.Add(package.GetType().Name);
-			}
-		}
+		List<string> failed = packages.Where(_p => !comesBack(_p)).Select(_p => _p.GetType().Name).ToList();
 		Assert.Empty(failed);
 	}
 
@@ -142,6 +169,6 @@
 	{
 		// ThrowsAny also accepts subclasses, such as the EndOfStreamException a BinaryReader
 		// throws when a read runs past the end of the stream.
-		Assert.ThrowsAny<IOException>(() => NetPackage.Parse(new BinaryReader(new MemoryStream(_data)), null));
+		Assert.ThrowsAny<IOException>(() => NetPackage.Parse(reader(_data), null));
 	}
 }
